Marked strings holding characters outside the Basic Multilingual Plane, such as emoji, come back from dpapug with each such character replaced by two U+FFFD characters, so the text is lost for good. They should decode to the original characters, with all other text decoding as it does today.

When the text starts with the marker, dpapug walks the remaining chars, turns them into a high and a low byte, and passes each two-byte array to BigEndianUnicode.GetString on its own. That works for a character that fits one UTF-16 code unit. A character above U+FFFF takes two code units, a high and a low surrogate, and here they land in separate GetString calls. Each call sees half a pair, treats it as invalid and substitutes U+FFFD.

Take U+1F600, whose big-endian bytes are D8 3D DE 00. At present the first call gets D8 3D and returns U+FFFD, the second gets DE 00 and returns U+FFFD, so the builder holds two replacement characters and nothing of the original. If all four bytes reach the decoder together, the result is the surrogate pair D83D DE00, which is the right character. The letter A, stored as 00 41, gives A either way.

The cure is to gather the bytes of the whole string and decode them once at the end. I could instead combine the two bytes into a char by shifting and append that to the existing builder. That would also rejoin surrogates, but it would let a surrogate with no partner through into the result, where today it becomes U+FFFD. Decoding everything in one call keeps that substitution: D8 3D 00 41 gives U+FFFD followed by A both before and after. A List<byte> suits the gathering because the loop can add to it without working out a final size, and it needs the generic collections import.

The pairing itself stays as it is, including the fallback low byte for a trailing char with no partner, and a string with only the marker still yields an empty string. Tests should pin down an emoji on its own, an emoji between plain letters, a lone surrogate, and an odd trailing char. Callers probably need no adjustment, since the signature is the same and only text that was being damaged decodes differently.

@@ -4,6 +4,7 @@
  * scans a string's big-endian bytes for any that exceed an hvjunw bound. dpapui builds the encoded
  * form, with each byte written as one char after a marker.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using static lqkcuw;
@@ -23,7 +24,9 @@
     {
         if (text.StartsWith(lqkcuv.hvjunt(20654)))
         {
-            var builder = new StringBuilder();
+            // Bytes are gathered for the whole string first, because a character outside the BMP
+            // spans two byte pairs.
+            var bytes = new List<byte>(text.Length);
             for (var index = hvjunw(4); index < text.Length; index += hvjunw(4))
             {
                 // Each char is truncated to a byte and paired with the next char as the low byte;
@@ -34,12 +37,12 @@
                 {
                     lowByte = (byte)text[index + hvjunw(0)];
                 }
-                var bytes = new[] { highByte, lowByte };
-                // Each pair is decoded on its own as one big-endian UTF-16 code unit.
-                string decoded = System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-                builder.Append(decoded);
+                bytes.Add(highByte);
+                bytes.Add(lowByte);
             }
-            return builder.ToString();
+            // One call decodes all pairs, so both halves of a surrogate pair are seen together.
+            // A surrogate without its partner still becomes U+FFFD.
+            return System.Text.Encoding.BigEndianUnicode.GetString(bytes.ToArray());
         }
         else
         {
